Moving or hiding the tutorial text box from a pointer affects the box that all steps share, so one step's placement or hidden state carries over to the next. A step should be able to put the box back where it was before that pointer moved it, and show it again if that pointer hid it. Steps that never ask for this must behave as they do today.

SetTextPosition writes straight to the anchoredPosition of TutorialLayer.Instance.textBg, and HideText deactivates that same object. Neither keeps what was there before, and the summary on SetTextPosition admits that the move holds for whatever step shows text next. Callers do use this: some steps chain SetTextPosition(-200) and another uses -150. A later step that wants the usual placement has to know the right coordinates itself, because the pointer that displaced the box has already forgotten them.

The pointer wrapper is the right place to remember, since it makes the change and is the object a step already holds. I add a chainable RestoreText, a nullable Vector2 for the earlier position and a flag for the hiding. Resetting the box to a fixed default would be shorter, but it would put a layout number in this class that belongs to the scene. Undoing automatically when a new pointer is assigned would change what present callers get, so the undo has to be asked for.

Suppose the box sits at (30, 100) and a step calls SetTextPosition(-200). Today it goes to (0, -200) and the old value is lost. With the new lines it still goes to (0, -200), but RestoreText returns it to (30, 100). That is why I keep the whole vector and not just y: the setter also forces x to 0. If the step calls SetTextPosition(-200) and then SetTextPosition(-150), only the first call records a position, so restoring gives (30, 100) and not (0, -200).

For hiding, the flag is set only when activeSelf is true at the time of the call. If something else had already hidden the box, this pointer did not hide it, and RestoreText should not make it appear. A second HideText must not clear the flag either, hence the "or" with its earlier value. RestoreText forgets both records once it has used them, so a second call changes nothing, and a later move records afresh. Two pointers that both move the box need care: the second records the position the first one set, so they have to restore in reverse order. I accept that, because each pointer can only vouch for its own changes. Code elsewhere that repositions the box between the move and the restore would be overridden, so where a step calls this still has to be checked.

The summary on SetTextPosition needs to mention the way back, and the header's count of two text helpers becomes wrong, so I drop the number. A test should pin down the round trip with a non-zero x, two moves followed by one restore, HideText on a visible box and on an already inactive one, and RestoreText on a pointer that never touched the box, which should leave both position and active state alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps a tutorial pointer GameObject with chainable helpers that scale, move and rotate it in
- * local space, plus two helpers that act on the shared tutorial text box instead of the pointer.
+ * local space, plus helpers that act on the shared tutorial text box instead of the pointer.
  * Assigning Pointer at once applies the left-facing pose.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
     public class PointerData
     {
         private GameObject _pointer;
+
+        // What RestoreText has to undo: where the text box was before this pointer first moved it,
+        // and whether this pointer hid it.
+        private Vector2? _previousTextPosition;
+        private bool _hidText;
 
         public PointerData()
         {
@@ -69,17 +74,46 @@
 
         /// <summary>
         /// Moves the tutorial layer's shared text box, not the pointer, so the change holds for
-        /// whatever step shows text next.
+        /// whatever step shows text next, unless RestoreText is called.
         /// </summary>
         public PointerData SetTextPosition(float y)
         {
-            TutorialLayer.Instance.textBg.anchoredPosition = new Vector2(0, y);
+            var textBg = TutorialLayer.Instance.textBg;
+            // Only the first move records the position, so repeated moves are undone together.
+            if (!_previousTextPosition.HasValue)
+            {
+                _previousTextPosition = textBg.anchoredPosition;
+            }
+            textBg.anchoredPosition = new Vector2(0, y);
             return this;
         }
 
         public PointerData HideText()
         {
-            TutorialLayer.Instance.textBg.gameObject.SetActive(false);
+            var textObject = TutorialLayer.Instance.textBg.gameObject;
+            // A box that was already hidden is not this pointer's to show again.
+            _hidText = _hidText || textObject.activeSelf;
+            textObject.SetActive(false);
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes what this pointer did to the shared text box through SetTextPosition and
+        /// HideText. Does nothing to the box if this pointer left it alone.
+        /// </summary>
+        public PointerData RestoreText()
+        {
+            var textBg = TutorialLayer.Instance.textBg;
+            if (_previousTextPosition.HasValue)
+            {
+                textBg.anchoredPosition = _previousTextPosition.Value;
+                _previousTextPosition = null;
+            }
+            if (_hidText)
+            {
+                textBg.gameObject.SetActive(true);
+                _hidText = false;
+            }
             return this;
         }
     }
